The restart test finds the "Launch Error" box by polling. Each poll starts a new xdotool process and searches the whole window tree, and then sends the key through a second process that runs the same search again. That makes the slowest test in the file do far more process and X server work than it needs. It also lets the keystroke reach whichever matching window the second search finds first.

The box should be found in one blocking search with a bounded wait. The keystroke should go to exactly the window that search found. The test must still fail if the box never appears, the key cannot be sent, or the program does not exit.

In `ProgramEndsWhenACheckFailsAfterARestart`, the program is started, the driver is stopped and the manifest is sent. A local function `Xdotool` then starts `xdotool` with the given arguments, waits for it without a limit and returns whether the exit code was 0. The box is found by passing `() => Xdotool("search --name \"Launch Error\"")` to `Stubs.WaitFor`. That helper probably re-runs the lambda on an interval until it returns true or gives up. Every iteration is a full process start plus a scan of every window on the display. After that, a second `xdotool` process runs the same search once more with `key --window %1 Return` chained on.

This is the hot path of the test. The box cannot show up until the program has received the message, restarted and run its checks, so the early iterations all fail. Each one costs a fork and exec. Two searches per found box are also one too many. The second search is also not tied to the first: `%1` is whatever the new search lists first, not necessarily the window the wait saw.

xdotool can already do the waiting itself. `search --sync` blocks inside one process until at least one window matches, then prints the ids of the matches on standard output. So the polling loop can become a single process, and the id it prints can go straight to `key --window <id> Return`. The key step then needs no second search at all. That gives one search and one key process in total, against one process per poll plus a repeated search today.

I considered keeping `Stubs.WaitFor` and only making the single probe cheaper. But the cost is in starting processes, not in what each one does. The other alternative, a single chained `search --sync ... key --window %1 Return` call, would merge the two assertions. A failure would then no longer say whether the box never appeared or whether the keystroke failed. I keep the two steps and the two checks apart.

`--sync` blocks forever if the box never comes, so the helper takes a timeout. It calls `WaitForExit(timeout)`, kills the process when the wait runs out, and returns null. It also has to capture output now. So it sets `RedirectStandardOutput` and starts `ReadToEndAsync` before waiting, so a full pipe cannot stall the child while the test waits on it. The return type changes from `bool` to `string`: the output on exit code 0, otherwise null. The process is disposed through `using`. I reuse the 10000 ms that the test already gives `program.WaitForExit` as the limit for both xdotool calls. The existing comment about exit code 0 still holds and stays next to the check.

Example: the box appears and the search prints "62914563\n". Today that costs several `search --name "Launch Error"` processes returning false, one returning true, and then `search --name "Launch Error" key --window %1 Return`, which searches again. With the change, one `search --sync --name "Launch Error"` returns "62914563\n". Splitting on newlines with empty entries removed and trimming gives "62914563", and the next call is `key --window 62914563 Return`. If xdotool prints several ids, only the first is used, which matches what `%1` meant before.

Second example: the driver is gone but the box never appears. Today `Stubs.WaitFor` probably gives up after its own limit, and `Assert.True` fails. With the change the sync search is killed after 10000 ms, the helper returns null, and `Assert.NotNull` fails at the same point. The test still fails for the same reason, just without the stream of short-lived processes.

Nothing outside this test changes. The `finally` block still kills a live program and restarts the driver for later tests. `program.WaitForExit(10000)` is still asserted after the keystroke. The only new types are from `System.Diagnostics` and `System`, which are already imported, and `var` keeps the task type out of the signature, so no new `using` is needed. The comment above the second call is reworded, because the key now goes to the window the first search found instead of to the first result of a fresh search.

@@ -51,17 +51,36 @@
                 NGUtility.MessagePasser.SendMessage(manifest);
 
                 // The driver error box after the restart, answered with Enter
-                bool Xdotool(string arguments)
+                // Returns what xdotool printed, or null when it failed or did not finish within
+                // the timeout.
+                string Xdotool(string arguments, int timeout)
                 {
-                    Process xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false });
-                    xdotool.WaitForExit();
-                    // An exit code of 0 means the search found a window or the key was sent.
-                    return xdotool.ExitCode == 0;
+                    var info = new ProcessStartInfo("xdotool", arguments)
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true
+                    };
+                    using (Process xdotool = Process.Start(info))
+                    {
+                        // Read while waiting so that a full pipe cannot hold up the process.
+                        var output = xdotool.StandardOutput.ReadToEndAsync();
+                        if (!xdotool.WaitForExit(timeout))
+                        {
+                            xdotool.Kill();
+                            return null;
+                        }
+                        // An exit code of 0 means the search found a window or the key was sent.
+                        return xdotool.ExitCode == 0 ? output.Result : null;
+                    }
                 }
-                Assert.True(Stubs.WaitFor(() => Xdotool("search --name \"Launch Error\"")));
-                // %1 is the first window the search found; Return confirms the box, after which
-                // the program must exit.
-                Assert.True(Xdotool("search --name \"Launch Error\" key --window %1 Return"));
+                // --sync makes one xdotool process wait for the box instead of starting a new
+                // search on every poll; it prints the ids of the windows it found.
+                string found = Xdotool("search --sync --name \"Launch Error\"", 10000);
+                Assert.NotNull(found);
+                string window = found.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+                // Return confirms the box found above without searching again, after which the
+                // program must exit.
+                Assert.NotNull(Xdotool("key --window " + window + " Return", 10000));
                 Assert.True(program.WaitForExit(10000));
             }
             finally
